An order side can say whether it is a buy or a sell and give its label, but nothing about what that direction means for numbers. Code that needs a signed quantity, the gain between two prices, or the better of two prices must branch on the side itself, and the underlying numbers mislead: -1 is the unknown side, not a sell. We want a side to answer these questions, including whether a price respects a limit, and a signed quantity to yield its side. Values without a direction must give neutral answers. Existing values, comparisons and labels stay unchanged.

The type today identifies a side and little more. IsBuySide and IsSellSide compare the stored value with one constant each, and Label turns Buy and Sell into a dictionary text and everything else into an empty string. Nothing says what a side does to a quantity or a price, although that is most of what separates a buy from a sell. The order type logic already branches on side == OrderSide.Buy and then on OrderSide.Sell, and any arithmetic that depends on the side has to start with the same pair of branches.

The numbers behind the enum make a shortcut tempting and wrong. The comment there says Any and Blank are -1, Both is 0 and Forward is 1, which looks like a set of signs. It is not one: Invalid maps to Unknow, which is that same -1, while Sell is 2. Multiplying 5 units by the number of a sell gives 10, and multiplying them by the number of an unknown side gives -5, which reads as a sale of five. I cannot renumber the enum, because saved data or a server may rest on those values, so the direction has to be a separate notion and the comment should say so.

I therefore want one property, Sign, that gives 1 for Buy, -1 for Sell and 0 for the rest. It builds on IsBuySide and IsSellSide, so the decision about what counts as a buy stays where it is. Aliases need no extra care: Forward has the number of Buy, so IsBuySide holds for it and its sign is 1. With a single source of direction, each calculation becomes a short expression instead of another switch over the values.

SignedQuantity multiplies an unsigned size by the sign, so 5 gives 5 on a buy, -5 on a sell and 0 without a side. Gain takes an opening and a closing price and returns the difference seen from the side. Opening at 100 and closing at 103 gives 3 for a buy and -3 for a sell. I choose decimal because prices and quantities are base-ten amounts, and a comparison at exactly the limit should not hinge on binary rounding. Callers that keep prices as double would probably need a cast, which I accept.

The price comparisons follow from the gain. A candidate is better than a reference when opening at the candidate and closing at the reference would gain something. For a buy, 99 against 100 gives 1, so it is better; for a sell the same pair gives -1, so it is not. Equal prices give 0, and the strict comparison makes neither better than the other, which suits a search for the best price because the first of two equal ones is then kept.

The limit check differs in one important way: a price exactly at the limit is acceptable, so it has to use greater than or equal. That lets the neutral case slip through, because a side without a direction always has a gain of 0, and 0 is not below 0. Without a guard, an unknown side would accept every price. I test Sign against 0 first, so that such a side accepts none. The better price check needs no such guard, since 0 is never above 0.

The reverse conversion, from a signed quantity to a side, belongs beside the Buy, Sell and Invalid shortcuts. Above zero is Buy and below zero is Sell. Zero is the interesting case, because two values could stand for it. None means no change to the orders' filters, so returning it for a flat position would give it a meaning it already has elsewhere. NoSide is the better fit, and the order controller already tests against that name before it goes on. It has the same value as Invalid, so comparing the result with OrderSide.Invalid works as well.

I consider throwing for a side without a direction, and decide against it. The existing members are tolerant: IsBuySide and IsSellSide are simply false, and Label returns an empty string. A zero result and a false answer are in keeping with that, and a form where the side is not chosen yet can ask for a gain without special handling. The cost is that a missing side is not reported loudly, so the comments have to state the neutral result, and a caller that must tell it from a real zero can look at Sign.

One limitation deserves a clear statement. SignedQuantity expects a size without a sign; a negative input on a sell comes out positive, since the method only multiplies. Taking the absolute value would hide a caller that signs its quantity twice, so I leave the arithmetic plain and call the argument unsigned in the comment. Going from a side to a signed quantity and back returns the same side for Buy and Sell with a positive size. None comes back as NoSide, because both have the sign 0.

Tests should pin the sign for Buy, Sell, None and Unknow, with particular attention to the last, since its number is -1 and its sign must be 0. They should cover gains in both directions, better prices on both sides with an equal pair, and limits just inside, exactly at and just outside. An unknown side checked at a price equal to the limit must be refused. A quantity of 0 must convert to NoSide and not to None. Existing callers need no change, because every current member keeps its signature and its body.

@@ -1,6 +1,7 @@
 /*
  * Order side value with Buy and Sell shortcuts, value-based equality operators and a localized
- * label.
+ * label. A side also answers what depends on its direction: the sign of a quantity, the gain
+ * between two prices and whether a price suits it.
  */
 using System;
 using ElteVex.EnumTools;
@@ -13,6 +14,8 @@
         /// <summary>
         /// Aliases share numbers, so a switch or comparison cannot tell them from the base name:
         /// Any and Blank are -1, Both is 0, Forward is 1.
+        /// The numbers are not directions: Sell is 2, and -1 is the unknown side, not a sell. Take
+        /// the direction from Sign.
         /// </summary>
         public enum SideValue
         {
@@ -46,6 +49,15 @@
         public static OrderSide Invalid => SideValue.Unknow;
 
         /// <summary>
+        /// Side of a signed quantity: above zero is Buy, below zero is Sell. Zero has no side and
+        /// gives NoSide, the same value as Invalid; None means "no change" to the orders' filters.
+        /// </summary>
+        public static OrderSide FromSignedQuantity(decimal quantity)
+        {
+            return quantity > 0 ? SideValue.Buy : quantity < 0 ? SideValue.Sell : SideValue.NoSide;
+        }
+
+        /// <summary>
         /// Sides compare by value, so "side == OrderSide.Buy" holds for any Buy instance.
         /// </summary>
         public static bool operator ==(OrderSide left, OrderSide right)
@@ -70,9 +82,34 @@
             get { return SideValue.Sell == _value; }
         }
 
+        /// <summary>
+        /// Direction of the side: 1 for Buy, -1 for Sell and 0 for every other value.
+        /// </summary>
+        public int Sign
+        {
+            get { return IsBuySide ? 1 : IsSellSide ? -1 : 0; }
+        }
+
         public static implicit operator OrderSide(SideValue someValue)
         {
             return new OrderSide {_value = someValue};
+        }
+
+        /// <summary>
+        /// Gives an unsigned quantity the sign of the side; without a direction the result is 0.
+        /// </summary>
+        public decimal SignedQuantity(decimal quantity)
+        {
+            return Sign * quantity;
+        }
+
+        /// <summary>
+        /// Gain per unit of a position opened on this side: a Buy gains when the price rises, a
+        /// Sell when it falls. A loss is negative; without a direction the result is 0.
+        /// </summary>
+        public decimal Gain(decimal openPrice, decimal closePrice)
+        {
+            return Sign * (closePrice - openPrice);
         }
 
         public string Label()
@@ -86,5 +123,24 @@
             }
             return String.Empty;
         }
+
+        /// <summary>
+        /// True when the candidate is strictly better to trade at than the reference: lower for a
+        /// Buy, higher for a Sell. Always false without a direction.
+        /// </summary>
+        public bool IsBetterPrice(decimal candidate, decimal reference)
+        {
+            return Gain(candidate, reference) > 0;
+        }
+
+        /// <summary>
+        /// True when the price respects the limit: at or below it for a Buy, at or above it for a
+        /// Sell. Always false without a direction.
+        /// </summary>
+        public bool IsWithinLimit(decimal price, decimal limitPrice)
+        {
+            // Without a direction the gain is 0, which alone would pass for "exactly at the limit".
+            return Sign != 0 && Gain(price, limitPrice) >= 0;
+        }
     }
 }
